The map area handler only knows the areas that are switched on beneath it when it wakes. An area that starts switched off, or is placed directly under the handler later, never counts: its occupants are not found and its entered event is not passed on. An area that has been switched off or destroyed since then still counts, with whoever was last in it. Unit information and AI decisions rest on these answers, so they should follow the map as it is now. Results for areas that stay switched on throughout must not change.

Awake fills Elements once, from GetComponentsInChildren without arguments, and subscribes to each element it finds. Nothing in that step accounts for the map changing afterwards. In Unity that overload skips components on inactive objects, so an area that is switched off at that moment is neither stored nor listened to, and switching it on later does not help. The same holds for an area whose object is put under the handler after Awake.

The opposite fault sits in the two queries. GetAreaPositionOfEntity asks every stored element whether EntitiesInArea contains the entity, and GetEntitiesInAreaPos checks only the flags before it collects occupants. Neither asks whether the area is still there. Unity sends no trigger exit when an object is deactivated, so if the element fills its list from trigger messages, as is probable, a switched-off area keeps its last occupants and goes on reporting them. OnDestroy already allows for elements that are gone through its null check, so the class expects areas to disappear before it does, yet the queries do not allow for that.

I see two separate questions here: which areas belong to the handler, and which of them count right now. Membership should include inactive areas, since they may be switched on at any time, so the gathering has to pass true to GetComponentsInChildren. Whether an area counts should be decided when the query runs. Membership alone would make things worse: an area that has never been active would be asked for its occupants before its own Awake has run, and its list might not even exist yet. With the check placed first, EntitiesInArea is read only from areas that are active in the hierarchy.

For areas that arrive later, I let Unity's OnTransformChildrenChanged message run the same gathering step as Awake. That step compares the fresh list with the stored one, unsubscribes from living elements that have left, subscribes to those that are new, and then stores the fresh list. An element present in both keeps its single subscription, so running the step repeatedly cannot make one entry raise the handler's event twice. Replacing the list, and not altering it in place, also means that a query already looping over the old one is not disturbed if the hierarchy changes meanwhile. The order is still the one GetComponentsInChildren gives.

Gathering the elements anew inside each query would be simpler, but it would search the hierarchy on every call and still leave the entered event silent for a new area until somebody happened to ask. PlayerAIBase subscribes to that event as well as calling GetEntitiesInAreaPos, so both sides have to be right. The message does have a limit: it concerns the handler's direct children. An area put deeper down, or a MapAreaElement put on an object that is already attached, is picked up only at the next change among those direct children. I accept that, because the need is for areas placed directly under the handler, and an object that carries its component when it is attached is covered.

For the check itself I use gameObject.activeInHierarchy and not isActiveAndEnabled. Unity still delivers trigger messages to a disabled script on an active object, so such an area can keep tracking its entities, and it counts today; I do not want to change that. The null comparison has to come first, because reading gameObject on a destroyed element throws. One consequence is that switching off the handler's own object makes every area below it inactive, so the queries then answer None and an empty list, which fits the rule.

Take two areas whose flags have the values 1 and 2, with one entity listed in both. If the second is switched off and its list still holds the entity, GetAreaPositionOfEntity gives 3 under the present lines and 1 under the new ones. Asking GetEntitiesInAreaPos for flag 2 gives the entity today and an empty list afterwards. While both areas are active, the answers stay 3 and the entity, as now.

Now let the second area be inactive when the handler wakes, and switched on before the entity walks in. Today Elements holds only the first area, so the combined position is 1, and the second area's entered event reaches nobody through the handler. With the new lines the area is stored and subscribed from the start, so once it is active and lists the entity the position is 3 and the event is passed on once.

Tests should pin down an area that starts inactive and is activated later, one attached directly under the handler after Awake, and one that is deactivated and one that is destroyed while occupied. A further case should attach an unrelated child and then confirm that an entry into an existing area still raises the handler's event exactly once. Moving an area out from under the handler should silence it there. The class summary and the description of GetEntitiesInAreaPos also have to say that only switched-on areas count, since the latter now promises every area with a matching flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gathers the MapAreaElements below it: tells which areas an entity stands in, lists the entities
-/// in given areas, and passes on each element's entered event.
+/// in given areas, and passes on each element's entered event. Areas that start switched off or are
+/// placed directly below it later are gathered too; only areas that are switched on count in the answers.
 /// </summary>
 public class MapAreaHandler : MonoBehaviour
 {
@@ -17,11 +18,44 @@
     void Awake()
     {
         Instance = this;
-        Elements = new List<MapAreaElement>(GetComponentsInChildren<MapAreaElement>());
+        RefreshElements();
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        RefreshElements();
+    }
+
+    /// <summary>
+    /// Whether the area counts right now: it still exists and its object is switched on.
+    /// </summary>
+    static bool IsInUse(MapAreaElement element)
+    {
+        return element != null && element.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Brings the elements in line with the hierarchy, switched-off ones included, and listens to
+    /// each of them exactly once.
+    /// </summary>
+    void RefreshElements()
+    {
+        List<MapAreaElement> current = new List<MapAreaElement>(GetComponentsInChildren<MapAreaElement>(true));
         foreach (MapAreaElement element in Elements)
         {
-            element.OnEntityEnteredArea += HandleEntityEnteredArea;
+            if (element != null && !current.Contains(element))
+            {
+                element.OnEntityEnteredArea -= HandleEntityEnteredArea;
+            }
         }
+        foreach (MapAreaElement element in current)
+        {
+            if (!Elements.Contains(element))
+            {
+                element.OnEntityEnteredArea += HandleEntityEnteredArea;
+            }
+        }
+        Elements = current;
     }
 
     void OnDestroy()
@@ -52,7 +86,7 @@
         AreaPosition position = AreaPosition.None;
         foreach (MapAreaElement element in Elements)
         {
-            if (element.EntitiesInArea.Contains(entity))
+            if (IsInUse(element) && element.EntitiesInArea.Contains(entity))
             {
                 position |= element.AreaPosition;
             }
@@ -61,14 +95,14 @@
     }
 
     /// <summary>
-    /// Each entity once, from every area that shares a flag with the given position.
+    /// Each entity once, from every switched-on area that shares a flag with the given position.
     /// </summary>
     public List<Entity> GetEntitiesInAreaPos(AreaPosition position)
     {
         List<Entity> entities = new List<Entity>();
         foreach (MapAreaElement element in Elements)
         {
-            if ((element.AreaPosition & position) == AreaPosition.None)
+            if (!IsInUse(element) || (element.AreaPosition & position) == AreaPosition.None)
             {
                 continue;
             }
